The loader closes its streams by hand: the memory stream used to read a dictionary resource, the reader, file stream and writer used when converting a text dictionary, and the file stream used to save the binary dictionary. Each `Close` call sits after the work, so any exception along the way leaves the stream open. For the files this matters: the text output or the `.bytes` file can stay locked until the garbage collector runs, and a retry from the editor then fails to open it. Every stream should be released when its work finishes, normally or by an exception. What gets written must not change.

Three methods open streams and release them only with an explicit `Close` placed after the real work. `ReadFile` wraps the resource bytes in a `MemoryStream`, passes it to `Dict.Load`, then closes it. `Save` opens a `FileStream` with `FileMode.Create`, calls `obj.Export` on it, then closes it. `CreateBinary` creates a `StringReader` over the asset text and a `FileStream` wrapped in a `StreamWriter` for the all-caps text copy, runs the read loop, and calls `sw.Close()` after the loop. The reader is never closed at all.

The weak point is the path between open and close. If `Dict.Load`, `d.Insert` or `obj.Export` throws, execution never reaches `Close`. For the memory stream and the string reader this only means an undisposed object. The two file streams are different: the operating system handle stays open until a finalizer happens to run. On a system that enforces sharing, such as Windows, a second `CreateBinary` or `Save` on the same path with `FileMode.Create` then fails with an IOException. That is exactly the retry someone would try in the editor after fixing a bad dictionary line.

The idiomatic C# answer is a `using` statement around each disposable. It ties disposal to the scope, so it covers the normal path and the exception path alike, and the reader no longer has to check whether each early exit also closes things. I prefer it to a `try`/`finally` with hand-written `Close` calls because that reproduces the same ceremony in a longer form and is easy to get wrong when three objects are nested. The file already uses block-style statements with the brace on the same line, as in `while (true) {` and `do {`, so the `using` blocks follow that layout.

In `ReadFile` the `return Dict.Load(s)` can sit inside the `using` block. The value is computed before the stream is disposed, and the temporary `d` goes away. If `Dict.Load` closes the stream itself, the later `Dispose` on a `MemoryStream` does nothing harmful. The same holds for `Save` if `Export` closes what it is given, because disposing a `FileStream` twice is safe. The original code already called `Close` after both calls, so neither method can have depended on the stream staying open afterwards.

`CreateBinary` needs three stacked `using` statements: the `StringReader`, the `FileStream` and the `StreamWriter` around the loop. Disposal runs in reverse order, so the writer goes first. `StreamWriter.Dispose` flushes and closes the underlying `FileStream`, just as `sw.Close()` does today. The outer disposal of `fs` is then a no-op. I move the creation of `words` and `d` above the usings so that both are still in scope for `Save` and for the `return words.ToArray()` after the block. Their construction does not depend on the reader, so this reordering changes nothing observable. The loop body itself, with the upper-casing, the FormC normalisation and the 4-to-10 field filter, keeps its lines and comments; it only gains one level of indentation.

For a well-formed dictionary the results are identical. Suppose the asset holds the lines "кот|к|о|т|x" and "да|д|а". The first becomes "КОТ|К|О|Т|X", has 5 fields, is written to the text file and inserted into the Dict. The second has 3 fields and is dropped from both, before and after. The `.txt` content, the `.bytes` content and the returned array stay the same, because the writer is flushed and closed at the same point in the sequence, before `Save` runs.

The difference appears only under failure. Say `d.Insert` throws on the fortieth line. Today the exception escapes with the `FileStream` for `allcaps/<name>.txt` still open and whatever the writer buffered still unflushed. Once the garbage collector finalises the handle the buffer is simply lost, because `StreamWriter` has no finalizer. With the `using` blocks, the writer is disposed on the way out. The lines written so far are flushed to the text file and the handle is released at once, so a second attempt can recreate the file. The exception itself still propagates unchanged, and `Save` is still not reached, so no `.bytes` file is written from a half-built Dict.

The same reasoning applies to `Save`. An exception from `Export` today leaves the `.bytes` file open. Afterwards it is released, and the partial file can be overwritten on the next run. `ReadFile` behaves the same apart from disposal. If `Resources.Load` returns no `TextAsset`, `f.bytes` still throws a NullReferenceException before any stream exists, and I leave that as it is because it is not a resource-lifetime concern.

Nothing public changes. `CreateBinary` keeps its signature and still returns the filtered rows, which example code relies on when it calls `Loader.CreateBinary(lang)` and then resets `Loader.words`. `ReadFile` and `Save` keep theirs, and `Init` and `RandomWord` are untouched. The local `words` in `CreateBinary` still shadows the static field exactly as before.

A test should pin down two things. For a small dictionary asset, the returned array, the text file and the saved `.bytes` file should match what the current code produces. After forcing `Export` or `Insert` to throw, the target file should be openable again right away with `FileMode.Create`.

@@ -40,41 +40,38 @@
     public static Dict ReadFile(string name)
     {
         var f = Resources.Load(name) as TextAsset;
-        var s = new MemoryStream(f.bytes);
-        var d = Dict.Load(s);
-        s.Close();
-        return d;
+        using (var s = new MemoryStream(f.bytes)) {
+            return Dict.Load(s);
+        }
     }
 
     public static string[][] CreateBinary(string name)
     {
         var txtasset = (TextAsset)Resources.Load("dict/" + name, typeof(TextAsset));
 
-        StringReader reader = new StringReader(txtasset.text);
         var words = new List<string[]>();
         var d = new Dict();
 
-        var fs = new FileStream("Assets/Resources/allcaps/" + name + ".txt", FileMode.Create);
-        var sw = new StreamWriter(fs);
+        using (var reader = new StringReader(txtasset.text))
+        using (var fs = new FileStream("Assets/Resources/allcaps/" + name + ".txt", FileMode.Create))
+        using (var sw = new StreamWriter(fs)) {
+            while (true) {
+                var line = reader.ReadLine();
+                if (line == null) break;
+                line = line.ToUpper();
+                // FormC composes a base letter and its combining mark into one character before the
+                // line is split.
+                line = line.Normalize(NormalizationForm.FormC);
+                var ws = line.Split('|');
+                // Lines with fewer than 4 or more than 10 fields are dropped from both the text output
+                // and the Dict.
+                if (ws.Length < 4 || ws.Length > 10) continue;
+                sw.WriteLine(line);
+                words.Add(ws);
 
-        while (true) {
-            var line = reader.ReadLine();
-            if (line == null) break;
-            line = line.ToUpper();
-            // FormC composes a base letter and its combining mark into one character before the
-            // line is split.
-            line = line.Normalize(NormalizationForm.FormC);
-            var ws = line.Split('|');
-            // Lines with fewer than 4 or more than 10 fields are dropped from both the text output
-            // and the Dict.
-            if (ws.Length < 4 || ws.Length > 10) continue;
-            sw.WriteLine(line);
-            words.Add(ws);
-
-            d.Insert(ws);
+                d.Insert(ws);
+            }
         }
-
-        sw.Close();
 
         Save("Assets/Resources/" + name + ".bytes", d);
 
@@ -132,9 +129,9 @@
 
     public static void Save(string filename, Dict obj)
     {
-        Stream s = new FileStream(filename, FileMode.Create);
-        obj.Export(s);
-        s.Close();
+        using (Stream s = new FileStream(filename, FileMode.Create)) {
+            obj.Export(s);
+        }
     }
 
     public static int EASY = 0;
